The settings in front of a right hand, as in "{0(prob=0.5, max=3) = A}", are cut up with no regard for parentheses. The application limit may be an expression, yet a comma inside a call, as in "max=min(2, 5)", splits it: the limit is left broken, an error is logged and later settings are ignored. Spaces around an equals sign, as in "max = 3", end the settings part too early. Text inside parentheses should stay together in both cases, also for a right hand that has no settings part. Well-formed definitions that work today must read as before.

MaxApplications is documented as text that is evaluated only in Prepare, so that it may be an expression. The parser does not keep that promise. ParseMembers walks the characters and ends a member at every comma, whatever surrounds it, and its own comment admits that values cannot contain commas. An expression with a two-argument call is therefore impossible to write as a limit, although nothing about the field itself forbids it.

Take the members text "max=min(2, 5), prob=0.5". The loop stops at the comma at position 9 and hands "max=min(2" to ParseMember, which probably accepts it because it has a key and an equals sign. The next piece is " 5)", with no equals sign at all, so it should be refused; the error "Could not parse rule member ' 5)'." is logged and the method returns false. The limit is then half an expression, and prob is never reached. The log names a fragment that the author of the grammar did not write as a setting.

The same blindness sits one step earlier, in Parse. The boundary between the settings and the expression is the first " = " in the description. For "0(max = 3) = A" that is position 5, inside the parentheses, rather than position 10, where the settings really end. So the settings part becomes "0(max" and the rest is taken for the expression. Both symptoms have one cause: a search for a separator that ignores nesting.

I want one small search that returns the first separator outside parentheses, used for both the " = " and the comma. Counting depth inside the member loop alone would fix the comma but leave the " = " case, and a second counter in Parse would repeat the same logic. Searching for ") = " instead is tempting, but it fails for a hand with no settings, such as "0 = A", and could match something further along in the expression. Another separator for members would break existing grammar text, so the notation stays as it is.

With the nesting-aware search, "max=min(2, 5), prob=0.5" yields an end at 13, so the first member is "max=min(2, 5)"; the second search starts at 14, finds no comma, and takes " prob=0.5" up to the end at 23. Since the search starts afresh after each separator, which is itself at depth zero, beginning again with a depth of zero is correct. "0(max = 3) = A" now divides at 10.

Rewriting the member loop lets the last member go through the same branch as the others, but its edges need care. Empty text must still reach ParseMember once, and so must the empty piece after a trailing comma, because both go there today. Looping while k is at most members.Length gives exactly that, and k moves past the length once the final piece is handled. The error wording stays, though the quoted member is now whole where it used to be a fragment.

Two behaviours deserve a decision. A stray closing parenthesis must not push the depth below zero, or every later separator would be missed, so the depth only drops when it is positive. An opening parenthesis that is never closed hides the separators behind it; a description like that has no settings boundary any more and goes to the expression parser whole, which I accept for malformed text. A hand without settings whose only " = " is inside parentheses also stays whole, which is what is wanted there. I leave quotes alone, so a parenthesis inside a quoted string still counts, and a comma outside parentheses still begins a new member.

Tests should pin the limit "min(2, 5)" together with a following prob, the spaced form "max = 3", a plain "0(prob=0.5, max=3) = A", and a trailing comma still being reported. Rule builds right hands from text it has already divided, so it still has to be checked that its own splitting leaves such limits intact. Which functions the evaluator knows is a separate matter; min is only my example here.

@@ -17,7 +17,8 @@
         public readonly Rule Rule;
         public readonly int ID;
         /// <summary>
-        /// Kept as text and evaluated only in Prepare, so it may be an expression; empty means
+        /// Kept as text and evaluated only in Prepare, so it may be an expression; a comma in it
+        /// must stand inside parentheses, as a bare one starts the next rule member. Empty means
         /// unlimited.
         /// </summary>
         public string MaxApplications = "";
@@ -78,7 +79,8 @@
                 description = description.Substring(1, description.Length - 2);
             }
 
-            int index = description.IndexOf(" = ");
+            // Skips any " = " inside parentheses, so "0(max = 3) = X" is divided after the members.
+            int index = IndexOfOutsideParentheses(description, " = ", 0);
             string expressionString = "";
 
             // The name part must start past index zero; its leading ID text is ignored and only
@@ -109,6 +111,25 @@
             this.Height = Expression.Height;
         }
 
+        /// <summary>
+        /// Finds the first token at or after start that is not enclosed in parentheses; returns -1
+        /// if there is none. Closing parentheses without an opening one are ignored.
+        /// </summary>
+        private static int IndexOfOutsideParentheses(string text, string token, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (depth == 0 && string.CompareOrdinal(text, i, token, 0, token.Length) == 0)
+                    return i;
+                if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')' && depth > 0)
+                    depth--;
+            }
+            return -1;
+        }
+
         private bool ParseName(string name)
         {
             int index = name.IndexOf('(');
@@ -125,25 +146,21 @@
         private bool ParseMembers(string members)
         {
             int k = 0;
-            // Splits on every comma with no quote handling, so member values cannot contain
-            // commas; the first failing member is logged and stops the rest.
-            for (int i = 0; i < members.Length; i++)
-            {
-                char c = members[i];
-                if (c == ',')
+            // Splits on commas outside parentheses with no quote handling, so "max=min(2, 5)" is
+            // one member; the first failing member is logged and stops the rest.
+            while (k <= members.Length)
+            {
+                int end = IndexOfOutsideParentheses(members, ",", k);
+                if (end < 0)
+                    end = members.Length;
+
+                string member = members.Substring(k, end - k);
+                if (!ParseMember(member))
                 {
-                    if (!ParseMember(members.Substring(k, i - k)))
-                    {
-                        Rule.Grammar.Context.Errors.Add("Could not parse rule member '" + members.Substring(k, i - k) + "'.");
-                        return false;
-                    }
-                    k = i + 1;
+                    Rule.Grammar.Context.Errors.Add("Could not parse rule member '" + member + "'.");
+                    return false;
                 }
-            }
-            if (!ParseMember(members.Substring(k, members.Length - k)))
-            {
-                Rule.Grammar.Context.Errors.Add("Could not parse rule member '" + members.Substring(k, members.Length - k) + "'.");
-                return false;
+                k = end + 1;
             }
             return true;
         }
